Some database failures in this class never reach support. When a payment method cannot be saved, nothing is said, and a fallback update that matches no row even passes for success. A failed schema script is also dropped from the reports if its own text happens to contain "already exists", although the error is something else. Two failures close together can also get their e-mails mixed up. Every real failure should produce its own report, including payment methods that end up not written. Genuine "already exists" schema errors must stay silent, and so must ordinary overwrites of a payment method.

The class has one way of telling support that SQL failed, which is an e-mail sent from a background thread. So I look at the paths where a statement fails and ask whether the message really gets that far. In four places it does not, or may not, and all four come down to the failure being judged with too little information or sent without protection.

The first is AtualizaMetodoPaga. It tries the insert, and if ExecSQL_Metodo returns false it runs the update and ignores what comes back. ExecSQL_Metodo catches every exception the statement raises and turns it into false, so the reason is already gone by then. If both statements fail, the method returns normally and the payment method is simply missing or stale.

The second is a quieter form of the same gap. ExecSQL_Metodo returns true whenever ExecuteNonQuery does not throw, and never looks at the number of rows. An update whose where clause matches nothing does not throw. It affects zero rows and counts as success, so checking the second result alone would not be enough. The row count has to be part of the answer.

Take id "9" with description "Cartão", in a database where no row has id 9 and the insert is refused for some reason, for example a uniqueness rule on descricao. Today the insert returns false, the update touches zero rows and returns true, and nobody hears anything. With the new lines the insert gives false with its exception text, the update gives false with "nenhuma linha gravada", and one message carrying both is mailed. The ordinary case stays quiet: with id "7" already stored, the insert fails on the duplicate, the update writes one row, and the method returns without a report.

I consider running the update only when the insert fails with a duplicate-key error, and reporting everything else at once. It looks tidier, but it changes what works today. PostgreSQL checks not-null columns before it reaches the unique index, so if the table has another mandatory column, inserting an existing id fails for that reason and the update still succeeds. I therefore keep the fallback for any insert failure and judge the outcome only after both attempts.

Both errors belong in the report. The update often says only that no row was written, while the insert usually holds the actual cause. An out parameter on ExecSQL_Metodo hands the text back and leaves the bool result in place, so the calling code still reads as a plain success test. The method is private, but the class is partial, so it still has to be checked that no other part calls it with three arguments.

The third gap is in how a failed script is reported. Atualiza already tests the exception text for "already exists" before it reports, which is the right thing to test. It then builds a message from the version number, the whole script and the exception, and passes that to EnviaErro, which searches the combined text for the same words. A decision made correctly on the error is then made again on text that includes the SQL itself.

For example, a script reads "create table t (a integr); -- skip if it already exists". PostgreSQL rejects it because the type integr does not exist, so the first test lets it through. The message then contains the comment, EnviaErro finds the words in it, and the report disappears; only the console line and the false result remain. With the new lines Atualiza hands the message straight to the sending step, and the e-mail goes out. A create for a table that is really there still stops at the first test and returns false silently.

I do not take the filter out of EnviaErro. It is public, and other code probably passes it messages and relies on the duplicates being dropped. So the filter stays there with the same condition, and the mailing moves into a private method, EnviaEmailErro, that does not filter. The code in this class that has already decided a failure is real calls that method directly. The payment path needs this as well, since a duplicate-key detail can contain the same words and the filter would swallow just the report I am adding.

The sending itself has a weakness too. Each report starts its own thread, but all of them use the same email field: one call sets the contents and a second call sends. If two threads interleave, the second can overwrite the contents before the first has sent, so one failure may go out twice and the other not at all. With payment failures reporting as well, several messages in quick succession become more likely. A lock around the two calls keeps each message whole.

A fresh mail object per message would also separate them, but the field may be used from another part of the class, and the lock leaves it as it is. The cost is that a slow send makes later ones wait, and they wait on background threads, so the caller is not held up. This assumes EnviarEmail finishes its work before it returns, which is probably so but worth checking. The lock sits inside the existing try, so a failed send is still swallowed and the lock is released for the next message.

Some things I leave alone on purpose. AtualizaMetodoPaga keeps its void signature, so callers compile as before and the report arrives by e-mail, not as a return value. A connection that cannot be opened still throws from ExecSQL_Metodo, because Open stays outside the try. The mail subject also stays the same, and the body says that the failure concerns a payment method. One corner does shift: an insert that raises nothing but writes no row, such as one cancelled by a trigger, now goes on to the update and is reported if that writes nothing either.

A test should pin down the payment outcomes against a real PostgreSQL database: a new id writes a row with no report, an existing id is overwritten with no report, an insert refused while the id is absent gives one report with both causes, and two failing statements give one report as well. For scripts it should cover an object that already exists, which stays silent, and an unrelated error in a script whose text contains those words, which is reported. EnviaErro called directly with those words must still send nothing. Two reports started together should arrive as two distinct messages.

@@ -2,8 +2,10 @@
  * Applies schema-change SQL to the database and reports failures by e-mail. Atualiza sends the
  * script through ClassUpdate.ExcSql when SharedVariables.apps.VersaoWeb is set. Otherwise it runs
  * the script over an Npgsql connection built from strConex, and on failure passes the message to
- * EnviaErro, which mails it from a background thread. AtualizaMetodoPaga writes one payment-method
- * row through ExecSQL_Metodo: it tries an insert and falls back to an update.
+ * EnviaEmailErro, which mails it from a background thread. EnviaErro is the public entry to the
+ * same mail and drops messages about objects that already exist. AtualizaMetodoPaga writes one
+ * payment-method row through ExecSQL_Metodo: it tries an insert, falls back to an update, and
+ * mails both errors when neither statement writes the row.
  */
 using EvreVik.classWebServiceRestFull;
 using EvreVik.Email;
@@ -22,6 +24,11 @@
         private App app = Application.Current as App;
         private Criptografia crp = new Criptografia();
         private EnviaEmailSSL email = new EnviaEmailSSL();
+        /// <summary>
+        /// Held while a report is filled in and sent, because every sending thread uses the same
+        /// email object.
+        /// </summary>
+        private readonly object TravaEmail = new object();
 
         private SelectAuxDiversos AuxDiverso = new SelectAuxDiversos();
 
@@ -66,7 +73,9 @@
                             // object already present, return false without any report.
                             if (!ex.ToString().Contains("already exists"))
                             {
-                                EnviaErro("ERRO na Atualização " + (VersaoAtualBanco + 1).ToString() + "   -   " + ALTERACOES + " - " + ex.ToString());
+                                // The message carries the script, whose own text may contain
+                                // "already exists", so it must not go through EnviaErro's filter.
+                                EnviaEmailErro("ERRO na Atualização " + (VersaoAtualBanco + 1).ToString() + "   -   " + ALTERACOES + " - " + ex.ToString());
                                 Console.WriteLine("ERRO na Atualização " + VersaoAtualBanco.ToString() + "   -   " + ex.ToString());
                             }
                             return false;
@@ -79,14 +88,29 @@
 
         public void AtualizaMetodoPaga(string id, string Desc)
         {
-            // The insert runs first. Any exception, such as a duplicate id, makes ExecSQL_Metodo
-            // return false and triggers the update, so the row ends up created or overwritten. If
-            // both statements fail, the caller gets no signal.
-            if (!ExecSQL_Metodo("insert into aux_metodpag(id_metodo, descricao) values (@id, @desc);", id, Desc))
-                ExecSQL_Metodo("update aux_metodpag set id_metodo=@id, descricao=@desc where id_metodo =@id;", id, Desc);
+            string ErroInsert;
+            string ErroUpdate;
+
+            // The insert runs first. Any failure, such as a duplicate id, makes ExecSQL_Metodo
+            // return false and triggers the update, so the row ends up created or overwritten.
+            if (ExecSQL_Metodo("insert into aux_metodpag(id_metodo, descricao) values (@id, @desc);", id, Desc, out ErroInsert))
+                return;
+
+            if (ExecSQL_Metodo("update aux_metodpag set id_metodo=@id, descricao=@desc where id_metodo =@id;", id, Desc, out ErroUpdate))
+                return;
+
+            // Neither statement wrote the row. The insert error usually holds the real cause, and
+            // it may contain "already exists", so the report skips EnviaErro's filter.
+            EnviaEmailErro("ERRO ao gravar método de pagamento " + id + "   -   " + Desc
+                + " - INSERT: " + ErroInsert
+                + " - UPDATE: " + ErroUpdate);
         }
 
-        private bool ExecSQL_Metodo(string SQL, string id, string Desc)
+        /// <summary>
+        /// Returns true only when the statement wrote at least one row. Otherwise Erro holds the
+        /// exception text, or a note that no row was written.
+        /// </summary>
+        private bool ExecSQL_Metodo(string SQL, string id, string Desc, out string Erro)
         {
             using (Npgsql.NpgsqlConnection Conex = new Npgsql.NpgsqlConnection(strConex))
             {
@@ -99,11 +123,14 @@
                     pgCom.Parameters.Add(new Npgsql.NpgsqlParameter("desc", NpgsqlTypes.NpgsqlDbType.Unknown) { Value = Desc ?? "" });
                     try
                     {
-                        pgCom.ExecuteNonQuery();
-                        return true;
+                        // An update that matches no row raises nothing, so the count decides.
+                        bool Gravou = pgCom.ExecuteNonQuery() != 0;
+                        Erro = Gravou ? "" : "nenhuma linha gravada";
+                        return Gravou;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Erro = ex.ToString();
                         return false;
                     }
                 }
@@ -113,29 +140,42 @@
 
         public void EnviaErro(string Erro)
         {
-            // Messages containing "already exists" are dropped here too, matching the filter in
-            // Atualiza.
+            // Messages containing "already exists" are dropped here. Code in this class that has
+            // already judged the error itself calls EnviaEmailErro directly.
             if (Erro.Contains("already exists"))
             {
                
             }
             else
-                new Thread(() =>
+                EnviaEmailErro(Erro);
+        }
+
+        /// <summary>
+        /// Mails the message as it is, without looking at its text.
+        /// </summary>
+        private void EnviaEmailErro(string Erro)
+        {
+            new Thread(() =>
+            {
+                // The thread is a background thread, so a slow mail send does not keep the
+                // process alive on exit; any send error is swallowed.
+                Thread.CurrentThread.IsBackground = true;
+
+                try
                 {
-                    // The thread is a background thread, so a slow mail send does not keep the
-                    // process alive on exit; any send error is swallowed.
-                    Thread.CurrentThread.IsBackground = true;
-
-                    try
+                    // Without the lock, a second report could replace the contents of the first
+                    // one before it is sent.
+                    lock (TravaEmail)
                     {
                         email.paramentrosMail("ERP Suporte - Atulização do Banco", "suporte@erp-suporte.example", "", "ERRO AO AtualizaR BANCO DE DADOS", Erro);
                         email.EnviarEmail();
                     }
-                    catch (Exception)
-                    {
+                }
+                catch (Exception)
+                {
 
-                    }
-                }).Start();
+                }
+            }).Start();
         }
 
 
